Lookups with keys that do not fit currently land on a different record instead of finding nothing. GetRecord and GetXmlRecord cut a long key to its low 32 bits, so 4294967297 reads record 1 and -1 reads record 4294967295. The id-plus-level getters do the same: level 100 of a skill reads the next skill's level 0, a ShenQi level beyond 16 bits spills into the id, and the MOBA mental lookup silently wraps ids above 255. Out-of-range ids, levels and keys should find no record, exactly like any other missing key. Callers should never receive an unrelated row.

Today GetRecord does one thing with its long key: it casts it to uint unchecked and hands it to FindRecord. Its own comment spells out the consequence. 4294967297 looks up 1, and -1 looks up 4294967295. GetXmlRecord does the same cast. A caller that passes a bad key therefore gets no miss. It gets a valid-looking record that belongs to some other id. That is worse than a null, because nothing downstream can tell that anything went wrong.

The composite getters have the same problem one step earlier. GetSkillBase, GetTitle, GetAchievement, GetDragonSp and GetDragonTotem build id * 100 + level. GetSkillUp and GetSkillMental build id * 1000 + level. The comments already admit that the level has to stay inside the low digits. Skill 1203 at level 100 gives 120400, which is the key of skill 1204 at level 0. GetShenQi builds (id << 16) | level. A level of 65536 or more, or any negative level, ORs bits into the id part. With -1 every bit is set, and the narrowing in GetRecord then turns that into 4294967295. GetSkillMentalMoba casts both arguments to byte before calling SkillMentalMoba.GetKey, so id 300 quietly becomes 44. Every one of these is a real record being returned for a question about a record that does not exist.

The root cause is the same everywhere. The code packs numbers into a fixed-width key and never checks that they fit. I want a single rule: if the id, the level or the final key cannot be represented exactly, the lookup finds nothing. A missing key already produces whatever FindRecord returns for a miss. The callers that guard results, such as GetCardName and GetYuyanbaoDes, compare against null, so the table records are reference types and null is what a miss looks like. Returning default(T) for an unrepresentable key puts these cases on the same path.

At the bottom, GetRecord gets a range check. A key that is negative or greater than uint.MaxValue returns default(T) before the cast. Inside the range the cast is exact, so every key that works today still reaches the same record. GetXmlRecord gets the identical check. I put the check in a small private helper so both methods read the same and cannot drift apart.

For the composite keys, I add a private static MakeKey(id, level, scale). It returns id * scale + level when 0 <= level < scale, id >= 0, and the result stays at or below uint.MaxValue. Otherwise it returns -1. The overflow test is id > (uint.MaxValue - level) / scale. Because level is already known to be non-negative and below scale, this integer division is exact in the direction I need: id * scale + level <= uint.MaxValue holds exactly when id <= floor((uint.MaxValue - level) / scale). The check also rejects huge ids before the multiplication, so the long arithmetic itself cannot overflow. The -1 then meets GetRecord's range check and comes back as null. The rule lives in one place and is not repeated in each getter.

I considered throwing ArgumentOutOfRangeException for a bad level. That would change behaviour that callers depend on, though. Today a bad id is just a miss, and code such as the achievement name lookup or the dragon totem panel would suddenly crash instead of showing nothing. Clamping the level to the field width is also out, because that is exactly the silent aliasing I am removing. Returning null matches what an unknown plain id already does.

GetShenQi needs its own look because its formula is written with a shift and an OR. For 0 <= level < 65536, (id << 16) | level equals id * 65536 + level. So MakeKey(id, level, 1 << 16) yields the same key for every valid pair. Id 3 at level 7 still gives 196615, and id 3 at level 65536 now finds nothing. GetSkillMentalMoba keeps SkillMentalMoba.GetKey, since that encoding belongs to the record type and I should not reimplement it. I only refuse ids or levels outside byte.MinValue to byte.MaxValue before the byte casts. Inside that range the casts lose nothing, so every valid call is unchanged.

Here are a few values to check against. GetSkillBase(1203, 5) gives 120305 both before and after, and the default level still gives 120301. GetSkillBase(1203, 100) currently reads key 120400, which is skill 1204 at level 0. Afterwards MakeKey sees level >= 100 and returns -1, and GetRecord returns null. GetRecord<ObjectBase>(4294967297) currently reads record 1 and afterwards returns null. GetSkillMentalMoba(300, 1) currently asks GetKey for id 44 and afterwards returns null without building a key. GetSkillUp(1203, 15) still gives 1203015, and level 999 is still accepted because the scale is 1000.

Some callers pass byte or uint values, for example the level lookup with a byte cast, the friend list's card lookup, and the dragon totem lookup with curIndex + 1u. Those are always non-negative and small, so they keep getting what they get today. ContainsKey already takes a uint and needs no change. GetUnionExp passes a byte type to GetXmlRecord, and GetQuestElement passes its id straight through. Both pass the new check for any real id. The scan helpers and GetAwardByType do not build keys, so they are not involved.

Several comments become false and have to change. The GetRecord and GetXmlRecord summaries describe the narrowing. The GetSkillBase comment says level 100 of 1203 collides with 1204. The GetShenQi and GetSkillMentalMoba comments describe spill-over and low-8-bit truncation. The title and dragon comments speak of levels that merely "must stay" in range. I rewrite each of them to say what happens now. I also add one sentence to the class header so readers learn the out-of-range rule where the key helpers are first introduced.

A test should pin down the boundaries on both sides. With record 1 present, GetRecord at 4294967297 must be null. GetRecord at uint.MaxValue itself must still reach the table. GetSkillBase at level 99 must find a stored row and at level 100 must be null, even when skill id + 1 at level 0 exists. The same goes for GetShenQi at 65535 versus 65536 and at level -1. GetSkillMentalMoba at id 255 must still work while 256 returns null. MakeKey with an id just above (uint.MaxValue - level) / scale must be rejected, and an id exactly at that bound must still be accepted.

@@ -6,7 +6,8 @@
  * table for any type not yet stored, so queries made before LoadAll, or for a missing file, reach
  * an empty table and do not fail in the dictionary. The static helpers turn an id, and often a
  * level, into one numeric key for GetRecord, or scan a whole table through ExecEveryRecord with a
- * callback.
+ * callback. An id, level or key that does not fit its field finds no record instead of reaching
+ * another record's key.
  */
 using System;
 using System.Collections.Generic;
@@ -217,12 +218,36 @@
     }
 
     /// <summary>
-    /// The key is narrowed by an unchecked cast to uint, which keeps its low 32 bits, so 4294967297
-    /// looks up 1 and -1 looks up 4294967295.
+    /// Keys outside 0..uint.MaxValue have no record and give default(T), so 4294967297 and -1 find
+    /// nothing instead of being narrowed onto 1 and 4294967295. Keys inside the range reach
+    /// FindRecord unchanged.
     /// </summary>
     public T GetRecord<T>(long key) where T : table_csharp_interface, new()
     {
+        if (!IsKeyInRange(key))
+        {
+            return default(T);
+        }
         return GetTable<T>().FindRecord((uint)key);
+    }
+
+    private static bool IsKeyInRange(long key)
+    {
+        return key >= 0 && key <= uint.MaxValue;
+    }
+
+    /// <summary>
+    /// Builds id*scale+level for the composite keys. Returns -1, which GetRecord treats as having
+    /// no record, when the id is negative, the level is outside 0..scale-1, or the key would pass
+    /// uint.MaxValue; such a pair would otherwise alias another id's key.
+    /// </summary>
+    private static long MakeKey(long id, long level, long scale)
+    {
+        if (id < 0 || level < 0 || level >= scale || id > (uint.MaxValue - level) / scale)
+        {
+            return -1;
+        }
+        return id * scale + level;
     }
 
     /// <summary>
@@ -249,10 +274,14 @@
     }
 
     /// <summary>
-    /// Narrows the key to uint in the same way as GetRecord.
+    /// Applies the same key range as GetRecord: keys outside 0..uint.MaxValue give default(T).
     /// </summary>
     public T GetXmlRecord<T>(long key) where T : xml_csharp_interface, new()
     {
+        if (!IsKeyInRange(key))
+        {
+            return default(T);
+        }
         return GetXml<T>().FindRecord((uint)key);
     }
 
@@ -294,10 +323,10 @@
     // 技能键：技能id*100+等级
     public static SkillBase GetSkillBase(long id, long level = 1)
     {
-        // Skill 1203 at level 5 looks up 120305, and the default level gives 120301. Levels must
-        // stay within 0–99 for keys to stay distinct: level 100 of skill 1203 gives 120400, the
-        // same key as skill 1204 at level 0.
-        return GetInstance.GetRecord<SkillBase>(id * 100 + level);
+        // Skill 1203 at level 5 looks up 120305, and the default level gives 120301. The level
+        // owns the low two digits, so a level outside 0–99 gives null instead of a neighbouring
+        // skill's key: level 100 of skill 1203 would otherwise read skill 1204 at level 0.
+        return GetInstance.GetRecord<SkillBase>(MakeKey(id, level, 100));
     }
 
     public static BuffBase GetBuffBase(long id)
@@ -337,16 +366,17 @@
     // 称号键：称号id*100+等级
     public static TitleTable GetTitle(long id, long level = 1)
     {
-        // Same id*100+level scheme as skills: title 12 at level 3 gives 1203, with the level kept
-        // within 0–99.
-        return GetInstance.GetRecord<TitleTable>(id * 100 + level);
+        // Same id*100+level scheme as skills: title 12 at level 3 gives 1203, and a level outside
+        // 0–99 gives null.
+        return GetInstance.GetRecord<TitleTable>(MakeKey(id, level, 100));
     }
 
     // 成就键：成就id*100+等级
     public static AchievementTable GetAchievement(long id, long level)
     {
-        // Unlike titles, there is no default level, so callers always pass one.
-        return GetInstance.GetRecord<AchievementTable>(id * 100 + level);
+        // Unlike titles, there is no default level, so callers always pass one. A level outside
+        // 0–99 gives null.
+        return GetInstance.GetRecord<AchievementTable>(MakeKey(id, level, 100));
     }
 
     public static LevelTable GetLevel(long level)
@@ -412,44 +442,49 @@
     // 神器键：(id<<16)|等级
     public static ShenQi GetShenQi(long id, long level)
     {
-        // The id is shifted above a 16-bit level: id 3, level 7 gives 3*65536+7 = 196615. The two
-        // parts stay separate only while the level is within 0–65535.
-        return GetInstance.GetRecord<ShenQi>((id << 16) | level);
+        // The id is shifted above a 16-bit level: id 3, level 7 gives 3*65536+7 = 196615. A level
+        // outside 0–65535 gives null, since it would spill into the id bits.
+        return GetInstance.GetRecord<ShenQi>(MakeKey(id, level, 1 << 16));
     }
 
     // 龙魂键：id*100+等级
     public static DragonSpirit GetDragonSp(long id, long level)
     {
-        // Id 4 at level 2 gives 402, so levels must stay within 0–99.
-        return GetInstance.GetRecord<DragonSpirit>(id * 100 + level);
+        // Id 4 at level 2 gives 402; a level outside 0–99 gives null.
+        return GetInstance.GetRecord<DragonSpirit>(MakeKey(id, level, 100));
     }
 
     // 龙图腾键：id*100+星级
     public static DragonTotem GetDragonTotem(long id, long level)
     {
-        // Same id*100 scheme, with the star count in the low two digits.
-        return GetInstance.GetRecord<DragonTotem>(id * 100 + level);
+        // Same id*100 scheme, with the star count in the low two digits; a count outside 0–99
+        // gives null.
+        return GetInstance.GetRecord<DragonTotem>(MakeKey(id, level, 100));
     }
 
     // 技能升级键：id*1000+等级
     public static SkillUp GetSkillUp(long id, long level)
     {
-        // A wider field than skills: skill 1203 at level 15 gives 1203015, so levels up to 999
-        // keep keys distinct.
-        return GetInstance.GetRecord<SkillUp>(id * 1000 + level);
+        // A wider field than skills: skill 1203 at level 15 gives 1203015, levels up to 999 keep
+        // keys distinct, and a level outside 0–999 gives null.
+        return GetInstance.GetRecord<SkillUp>(MakeKey(id, level, 1000));
     }
 
     // 心法键：id*1000+等级
     public static SkillMental GetSkillMental(long id, long level)
     {
-        // Same id*1000+level layout as GetSkillUp.
-        return GetInstance.GetRecord<SkillMental>(id * 1000 + level);
+        // Same id*1000+level layout and range as GetSkillUp.
+        return GetInstance.GetRecord<SkillMental>(MakeKey(id, level, 1000));
     }
 
     public static SkillMentalMoba GetSkillMentalMoba(long id, long level)
     {
-        // Both values are cast to byte before GetKey, so only their low 8 bits count: id 300
-        // becomes 44.
+        // GetKey takes bytes, so an id or level outside 0–255 gives null instead of being cut to
+        // its low 8 bits (id 300 would otherwise read id 44).
+        if (id < byte.MinValue || id > byte.MaxValue || level < byte.MinValue || level > byte.MaxValue)
+        {
+            return null;
+        }
         return GetInstance.GetRecord<SkillMentalMoba>(SkillMentalMoba.GetKey((byte)id, (byte)level));
     }
 
